The scene prompt only understands [TIME]. The words to look for live in the separate find setting, so anyone who wants the model to answer with exactly those words has to type them into the prompt again and keep both in step by hand. If one drifts, the reply may name things the find list lacks.

Please let a prompt use [FIND] for the configured words and [LAST] for the labels from the previous match, or "none" if there are none. Both providers should behave alike. Prompts without these placeholders, and reply matching, must stay as they are.

The prompt text for both providers comes from the same expression, _obj.prompt with [TIME] replaced by the local time in HH:mm form. That is the only substitution that exists. The words the user cares about sit in _obj.find, which ProcessResults lowercases, strips of spaces next to commas and splits. Nothing connects the two settings, although the header says ProcessResults matches words from the reply, so the wording the model chooses decides whether a match happens at all.

The practical consequence is duplicated configuration. A user who wants "dog, cat" recognised has to put those words in the find setting and again in the prompt, because otherwise the model has no reason to prefer "dog" over "puppy". Add a word to one and forget the other, and the model is either never asked for it or asked for something that will not be matched. There is no error in that case; the word simply never comes up.

The second piece of context worth offering is what was recognised last time. The class already keeps that in _lastLabels, wrapped in commas, for suppressing repeats. A prompt that can say which labels were found before lets a user ask the model to keep the same word for a subject that is still there. It costs nothing to collect, since the value is already maintained.

I want this to be opt-in through the prompt itself. The alternative is to append the find list to every prompt automatically, but that would alter what is sent for every existing configuration, and some users probably phrase their prompt carefully around a list already. A switch in the camera settings would mean a new stored property on _obj, whose type is defined elsewhere. Placeholders follow the convention [TIME] has set and need no new setting.

Since the two request builders hold identical prompt expressions, extending each one separately would be asking for them to diverge. I put the substitution in one method, BuildPrompt, and have both text blocks call it. The time format stays HH:mm and the [TIME] token keeps its exact spelling, so a prompt that uses only that token produces the same text as before.

The list that [FIND] shows should be the list the reply is compared with, so the normalising step needs to be shared as well. I move the lowercase, comma clean-up and split into SplitLabels and use it in ProcessResults for both the find setting and the reply. The sequence of calls is the same, and it still returns empty entries and duplicates, so the two lists in ProcessResults have the same contents as today. Only the text meant for the prompt drops blanks and repeats.

Take a prompt of "It is [TIME]. Answer only with: [FIND]. Seen before: [LAST]." with find set to "Dog, Cat,dog", _lastLabels holding ",dog," and a local time of 2:05 pm. Under the present lines the model receives "It is 14:05. Answer only with: [FIND]. Seen before: [LAST].", with two raw tokens it can only guess at. Under the new lines it receives "It is 14:05. Answer only with: dog, cat. Seen before: dog."

With the same prompt before anything has matched, _lastLabels is the empty string. Splitting that gives one empty entry, which is filtered out, so the joined text is empty and [LAST] becomes "none". I prefer a word over an empty gap there, because "Seen before: ." reads like a broken sentence and invites the model to fill it in. An empty find setting is different: [FIND] then becomes nothing, since inventing a word would suggest a label to look for.

The wrapping commas in _lastLabels need no special handling. Splitting ",dog,cat," gives an empty entry at each end, and the same filter removes them, leaving "dog, cat". That lets both placeholders go through one DescribeLabels method. It also collapses a repeated word, which could occur if a reply names the same label twice.

The words appear in lowercase in the prompt even when the setting has capitals. That is deliberate: it is the form they take for comparison, and the reply is lowercased too, so whichever case the model answers in makes no difference. It also has a useful side effect. The tokens are uppercase and string replacement is case-sensitive, so a substituted label cannot itself turn into a placeholder, and the order of the replacements does not matter.

I check that each new token is present before computing its value. For [FIND] this matters a little beyond tidiness: a missing find setting would throw when lowercased, and a prompt that never mentions the list should not start failing earlier than it does now. A missing prompt still throws on the first Replace exactly as at present, and I leave that alone.

There are two small behaviours to be aware of. A prompt that already contains the literal text [FIND] or [LAST] will now have it substituted, which is the requested feature but is a visible change for such a prompt. And the find setting is read once for the prompt and again when the reply is handled, so a configuration change while a request is in flight could compare the answer with a newer list. That only affects that one reply, and taking a snapshot of the setting would mean passing it through both request methods for little gain.

The comments need to follow. The summary on the Claude request method explains the [TIME] replacement inline, and that explanation belongs with BuildPrompt now. The description of _lastLabels should mention that it also feeds the prompt, because someone changing its format would otherwise think only repeat suppression depends on it. The header gets a sentence on where prompt text comes from. The placeholder tokens become named constants with a short description each, since they are what a user has to type.

A test should pin down the text that reaches the request body for each provider: a prompt with only [TIME], one with all three tokens, a find value with mixed case, a stray comma and a duplicate, and [LAST] both before any match and after one. It should also confirm that a find of "Dog, Cat" and a reply of "cat, bird" still split into dog and cat on one side and cat and bird on the other, because the shared splitting is the one place where existing matching could be disturbed.

@@ -6,6 +6,9 @@
  * the selected provider and passes the reply text to ProcessResults. ProcessResults matches the
  * words, takes a snapshot, raises alerts, pushes to MQTT and records _lastLabels so later matches
  * can suppress repeats. Detect disposes _currentFrame in its finally block.
+ * Both providers take their prompt text from BuildPrompt, which fills in the [TIME], [FIND] and
+ * [LAST] placeholders. The find list shown to the model is split by the same SplitLabels call
+ * that ProcessResults uses for matching.
  */
 namespace AlmeLio.AI
 {
@@ -46,9 +49,26 @@
         /// <summary>
         /// Labels from the last match, wrapped in commas (for example ",dog,cat,"). A single label
         /// can then be found with Contains(",dog,") without also matching a word such as "hotdog".
-        /// Empty when the last reply matched nothing.
+        /// Empty when the last reply matched nothing. BuildPrompt also reads it for [LAST].
         /// </summary>
         private string _lastLabels = "";
+        /// <summary>
+        /// Prompt placeholder for the current local time, written as HH:mm.
+        /// </summary>
+        private const string TimePlaceholder = "[TIME]";
+        /// <summary>
+        /// Prompt placeholder for the configured find list, so the prompt can ask for exactly the
+        /// words that the reply is matched against.
+        /// </summary>
+        private const string FindPlaceholder = "[FIND]";
+        /// <summary>
+        /// Prompt placeholder for the labels of the previous match.
+        /// </summary>
+        private const string LastPlaceholder = "[LAST]";
+        /// <summary>
+        /// Stands in for [LAST] when there is no previous match to name.
+        /// </summary>
+        private const string NoLabels = "none";
         /// <summary>
         /// Path from the last Snapshot call. Alerts reuse it even when a repeated match skipped
         /// taking a new snapshot.
@@ -211,9 +231,60 @@
         }
 
         /// <summary>
-        /// Builds a body holding a base64 image block and a text block. In the text block, [TIME]
-        /// in the prompt is replaced by local time, so 2:05 pm becomes "14:05". The reply text is
-        /// read from the first element of the "content" array.
+        /// Returns the configured prompt with its placeholders filled in. [TIME] becomes local
+        /// time, so 2:05 pm gives "14:05". [FIND] becomes the find list, so "Dog, Cat" gives
+        /// "dog, cat". [LAST] becomes the labels of the previous match, or "none".
+        /// </summary>
+        private string BuildPrompt()
+        {
+            string prompt = _obj.prompt.Replace(TimePlaceholder, DateTime.Now.ToString("HH:mm"));
+
+            // Labels are lowercase and the placeholders are uppercase, so inserted text can never
+            // be taken for another placeholder.
+            if (prompt.Contains(FindPlaceholder))
+            {
+                prompt = prompt.Replace(FindPlaceholder, DescribeLabels(_obj.find));
+            }
+
+            if (prompt.Contains(LastPlaceholder))
+            {
+                string last = DescribeLabels(_lastLabels);
+                if (last == "")
+                {
+                    last = NoLabels;
+                }
+                prompt = prompt.Replace(LastPlaceholder, last);
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Rewrites a comma-separated list for use in a sentence. Blank entries and repeats are
+        /// dropped, so ",dog,cat," gives "dog, cat". Returns an empty string when nothing is left.
+        /// </summary>
+        private static string DescribeLabels(string labels)
+        {
+            var words = SplitLabels(labels)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Distinct();
+
+            return string.Join(", ", words);
+        }
+
+        /// <summary>
+        /// Lowercases a comma-separated list, removes a space on either side of each comma and
+        /// splits it. Empty entries and repeats are kept.
+        /// </summary>
+        private static List<string> SplitLabels(string labels)
+        {
+            return labels.ToLowerInvariant().Replace(", ", ",").Replace(" ,", ",").Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Builds a body holding a base64 image block and a text block. The text block carries the
+        /// prompt from BuildPrompt. The reply text is read from the first element of the "content"
+        /// array.
         /// </summary>
         private async Task DetectClaude(byte[] jpegData, HttpClient cl, Mat frame)
         {
@@ -244,7 +315,7 @@
                         new
                         {
                             type = "text",
-                            text = _obj.prompt.Replace("[TIME]", DateTime.Now.ToString("HH:mm")),
+                            text = BuildPrompt(),
                         },
                     }
                 }
@@ -327,7 +398,7 @@
                             new
                             {
                                 type = "text",
-                                text = _obj.prompt.Replace("[TIME]", DateTime.Now.ToString("HH:mm")),
+                                text = BuildPrompt(),
                             },
                     }
                 }
@@ -371,8 +442,10 @@
         private void ProcessResults(string response, string json, Mat f)
         {
             var res = new OverlayResult();
-            List<string> find = _obj.find.ToLowerInvariant().Replace(", ",",").Replace(" ,", ",").Split(',').ToList();
-            List<string> list = response.ToLowerInvariant().Replace(", ", ",").Replace(" ,", ",").Split(',').ToList();
+            // [FIND] in the prompt is built from the same split, so the model is shown the words in
+            // the form they are compared in here.
+            List<string> find = SplitLabels(_obj.find);
+            List<string> list = SplitLabels(response);
             List<string> recognisedlist = new();
 
             foreach (var l in list)
